The job queue tests never check that the queue keeps waiting while adding is still open. They also never check what happens when a queue is started with no jobs at all. A queue that ends as soon as its collection runs empty would pass today, as long as jobs arrive quickly enough. So would a queue that hangs when adding is closed with nothing in it. The tests should show two things. First, an idle queue stays alive and still picks up jobs added later. Second, an empty queue whose adding is already completed ends at once with 0.

The first test starts the queue and then adds five jobs in a tight loop. Each job sleeps 20 ms, so the collection never drains before the last job is added. Then it closes adding and expects the worker task to end with 0. The second test queues everything and closes adding before `StartQueue`. Neither test has a moment where the collection is empty but still open.

That gap matters because the wait while adding is open is the queue's main promise. Take a queue that returns 0 as soon as it finds no job waiting, once it has run at least one. It passes the first test, because the five adds beat the first 20 ms sleep. It passes the second, because everything is there from the start. In real use, where jobs trickle in, it would quietly stop.

The other edge is a queue that never receives a job. No test starts a queue whose adding is completed with nothing added. A queue that blocks until it has seen one job, or that handles the empty case in some odd way, goes untested.

I want two new cases, both using only what the file already uses: `StartQueue`, `Jobs.Add`, `Jobs.CompleteAdding`, the private `Job` and `TimeoutAfter`.

For the waiting case, I start the queue and add one job that records 1 and completes a `TaskCompletionSource<bool>`. I await that signal through `TimeoutAfter(10000)`, so a queue that never runs the job still fails instead of hanging. Then I wait 200 ms and assert that `worker.IsCompleted` is false. After that I add a second job that records 2, close adding, and expect 0 from the worker and the order 1, 2. The 200 ms pause cannot prove the queue would wait forever, but it does catch a queue that ends on an empty collection. `IsCompleted` is also true for a faulted task, so a queue that throws while idle fails too.

The completion source needs `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source inside `StartJob` could run the test's continuation inline on the queue's own thread. The queue would then sit inside the first job's `StartJob` while the test runs, and the check would no longer be testing an idle queue. Both `TaskCompletionSource` and that option come from `System.Threading.Tasks`, which is already imported. I could have used a `ManualResetEventSlim` from `System.Threading` instead, but blocking on it inside an async test is clumsier. It also would not fit the existing `TimeoutAfter<T>` helper, which takes a `Task<T>`, as the source's `Task` does.

For the empty case, I close adding on a fresh queue and expect `await queue.StartQueue().TimeoutAfter(10000)` to give 0. The expected 0 follows the first test, where normal completion yields 0. I assume an empty run ends the same way; that is probably so, since ending with 0 is what the first test treats as the normal result. If the queue hangs here, the helper turns the hang into a `TimeoutException`.

Two examples. Take a queue that ends when its collection is empty. Under the present tests it passes. Under the new waiting test, job 1 runs and the collection is empty. The worker ends with 0 inside the 200 ms pause, so `Assert.False(worker.IsCompleted)` fails. Now take a queue that waits for a first job before checking whether adding is complete. Today nothing notices. Under the new empty test, the await gives up after 10000 ms with a `TimeoutException`, and the test fails instead of blocking the run.

The existing tests and their checks stay as they are. The waiting test goes right after the first existing test, and the empty test after the second. The header comment lists what the file checks, so it gains the waiting-while-open and the empty-queue cases to stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks that the job queue runs jobs one at a time in the order they were added, ends once adding
- * is completed, and fails with a job's exception. A private job type runs a given action in
+ * Checks that the job queue runs jobs one at a time in the order they were added, keeps waiting
+ * while adding is still open, ends once adding is completed (at once if nothing was added), and
+ * fails with a job's exception. A private job type runs a given action in
  * StartJob. An extension method limits each await to ten seconds, so a hung queue fails the test
  * instead of blocking it.
  */
@@ -69,6 +70,35 @@
         }
 
         [Fact]
+        public async Task TheQueue_KeepsWaitingForJobs_UntilAddingCompletes()
+        {
+            var queue = new Queue();
+            var order = new ConcurrentQueue<int>();
+            // Continuations run asynchronously so the test does not carry on inside the first
+            // job's StartJob call and hold up the queue.
+            var firstDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<int> worker = queue.StartQueue();
+            queue.Jobs.Add(new Job(() =>
+            {
+                order.Enqueue(1);
+                firstDone.SetResult(true);
+            }));
+
+            // Once the first job has run the collection is empty but still open, so the queue
+            // must go on waiting rather than end.
+            await firstDone.Task.TimeoutAfter(10000);
+            await Task.Delay(200);
+            Assert.False(worker.IsCompleted);
+
+            // A job added after the pause is still picked up, and closing adding then ends it.
+            queue.Jobs.Add(new Job(() => order.Enqueue(2)));
+            queue.Jobs.CompleteAdding();
+
+            Assert.Equal(0, await worker.TimeoutAfter(10000));
+            Assert.Equal(new[] { 1, 2 }, order.ToArray());
+        }
+
+        [Fact]
         public async Task AFailingJob_FaultsTheQueueTask()
         {
             var queue = new Queue();
@@ -86,6 +116,17 @@
             // the third.
             Assert.Equal(new[] { 1 }, ran);
         }
+
+        [Fact]
+        public async Task AnEmptyQueue_WithAddingCompleted_EndsWithZero()
+        {
+            var queue = new Queue();
+            // Nothing is ever added, so the queue has no job to run and should end at once
+            // instead of waiting for one.
+            queue.Jobs.CompleteAdding();
+
+            Assert.Equal(0, await queue.StartQueue().TimeoutAfter(10000));
+        }
     }
 
     internal static class TaskTimeout
